The peak panel shows maximum and minimum readings with timestamps for 24 channels, but only on screen. Anyone who wants them in a report or spreadsheet has to retype them, and it is easy to put a value against the wrong channel.

Let the user copy the readings from the full panel, either all series together or one at a time. The copied text should be a table with one row per channel in order, each value next to its timestamp, under the panel's title. Copying should be unavailable while there are no MVM peaks to show, and a busy clipboard should produce a message rather than an error.

The control is purely a display today. `InitializeBindings` ties each multi-label to three channel values and three timestamps, `Apply` refreshes the watch behind them, and the handlers at the bottom only shrink, expand or hide the panel. Nothing takes the numbers out of the control, so a user who needs them elsewhere has to read them off and type them.

The layout makes that worse than it sounds. The comment on the binding set says each label covers channels n, n+4 and n+8 of a block of twelve, so neighbouring numbers on screen are not neighbouring channels. Someone copying by eye has to undo that interleaving for five series of 24 channels, and a slip produces a plausible reading against the wrong channel. The copied table therefore has to be in channel order and not in screen order.

I want the text to be exactly what the user sees, so I read it from the multi-labels and not from the `XObject` members of `_watch`. How an `XObject` turns into display text is a matter for the binding, and I would have to check it before relying on it here. The bindings already fill `Text1` to `Text3` and `TextUnder1` to `TextUnder3` on each label, so reading those members gives the same rounding and the same timestamp format as the panel.

Reading labels has one trap. Windows Forms bindings generally only become active once a control has been created, and a control that has never been visible may not be. If the panel were shrunk before it was ever displayed, the labels could hold old or empty text. I avoid that by attaching the menu to `pMain` only. While that panel can be right-clicked it is on screen, so its labels are live. The cost is that the summary view offers no copying, which seems right because it does not show these readings.

A right-click on a child label should reach the panel's menu, because a Windows Forms control without a context menu of its own passes the request to its parent. That holds for ordinary controls; the custom labels probably behave the same way, but a quick manual check on a label, not just on the panel background, is worthwhile.

The mapping is simple arithmetic on a zero-based channel index. The index modulo twelve gives the position in the block; that position modulo four picks one of the block's four labels, and that position divided by four picks the column. The second block adds four to the label number. This works only if each series lists its eight labels in ascending order, so I write the lists that way and say so in the comment on `CopySeries`.

Take channel 10 of the VDC maximum. Its index is 9, the position is 9, the label number is 1 and the column is 2, which is `Text3` of `ulMaxVdc020610`, the label named for channels 02, 06 and 10. If that member holds 48.12 with 10:15:03 under it, the user today can only read those two texts. With the new menu the row is 10, 48.12 and 10:15:03 separated by tabs.

Channel 13 checks the step into the second block. Its index is 12, so the position is 0, the label number is 4 and the column is 0. That is `Text1` of `ulMaxVdc131721`, which is correct. Channel 24 gives position 11, label number 7 and column 2, the third column of `ulMaxVdc162024`. Between them these cases cover both blocks and the last cell.

I could instead carry series names and channel numbers through the binding entries, so that there is only one list. That would mean changing every one of the 40 entries, and the binding type probably lives outside this class. Five short label lists next to the menu are easier to read, and a sentence in the binding comment warns that the two layouts have to move together.

Copying everything gives eleven columns: the channel number and a value and timestamp for each of five series. Often only one series is wanted, so the menu also has an item for each. Both paths go through the same table builder, which takes whatever series it is given; a single series simply yields three columns. The names follow the watch members, such as VDC_Gnd, which has only a maximum here, so I do not offer a minimum for it.

The table starts with the text of `usTopMax`, so pasted numbers keep the module title they came with. Tabs are the separator because spreadsheets split pasted text on them. Any tab or line break inside a label's text would shift the columns, so I turn those into spaces. A null becomes an empty cell, and a channel without a reading still keeps its row, which means the channel numbers always run from 1 to 24.

Availability needs a small piece of state. Before the first `Apply` there is nothing to copy, and according to the comment on `Apply` a record of another type clears the values. I could test `_validityBis`, but it starts at 0xffffff and is 0 for a foreign record, and a valid record might also carry 0, so it would be a poor signal. A separate flag set from whether `stuff` is null says exactly what I mean. The menu checks it each time it opens and greys out its items, which explains more than a menu that does not appear. A disconnected MVM record still counts as having peaks.

The clipboard is shared between programs, and another one can hold it open at the moment of the click. `Clipboard.SetDataObject` has an overload that retries, so I use five retries 100 milliseconds apart and keep the data available after the program closes. If it still fails it throws `ExternalException`, which I catch and turn into a warning box. The menu is not a child control of the panel, so I dispose it from the control's own `Disposed` event.

A test should pin the mapping first: give all labels distinct texts and check that channels 1, 10, 13 and 24 land in the right rows for each series, with the matching timestamp beside each value. It should also check the eleven-column header, the three-column single-series form, a label text containing a line break, and that the items are disabled before the first `Apply` and after a record of another type. The one construction I know of elsewhere in the program calls the parameterless constructor, and that keeps working as it is.

@@ -4,12 +4,15 @@
  * panel. The constructor registers one binding per label text, from values held by `_watch` into
  * the multi-labels. `Apply` takes each new peak record, copies the module identity and connection
  * state, updates both title labels and then hands the record to `_watch`. `Shrinking` swaps which
- * panel is shown and raises `ShrinkingChanged`; the title buttons and double-clicks drive it. The
+ * panel is shown and raises `ShrinkingChanged`; the title buttons and double-clicks drive it. A
+ * context menu on the full panel copies the displayed readings as a tab-separated table. The
  * constructor must store both panel heights before its first `Shrinking` assignment, because
  * `DoShrink` sizes the control from them.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using LanvoNix.Modbus;
 using LanvoNix.Modbus.A2500;
@@ -70,10 +73,26 @@
         /// </summary>
         private bool _shrinking;
 
+        /// <summary>
+        /// Number of channels, and so of data rows, in a copied table.
+        /// </summary>
+        private const int ChannelCount = 24;
+        /// <summary>
+        /// Channels in one block of labels; each block has `LabelsPerBlock` labels of three columns.
+        /// </summary>
+        private const int ChannelsPerBlock = 12;
+        private const int LabelsPerBlock = 4;
+        /// <summary>
+        /// True while the last record given to `Apply` was an MVM peak record, so that there is
+        /// something to copy.
+        /// </summary>
+        private bool _hasPeaks;
+
         private IContainer components = null;
 
         /// <summary>
-        /// Panel shown when not shrunk; its stored height sets the control height in that state.
+        /// Panel shown when not shrunk; its stored height sets the control height in that state. It
+        /// also carries the copy menu, so copying is offered in the full view only.
         /// </summary>
         private Panel pMain;
         /// <summary>
@@ -203,14 +222,15 @@
 
 
         /// <summary>
-        /// Builds the controls, wires the bindings, captures the panel heights and then forces the
-        /// full view. Moving the height reads after the `Shrinking` assignment would capture sizes
+        /// Builds the controls, wires the bindings and the copy menu, captures the panel heights and
+        /// then forces the full view. Moving the height reads after the `Shrinking` assignment would capture sizes
         /// changed by `DoShrink`.
         /// </summary>
         public MeasMvmSubviewPeak()
         {
             InitializeComponent();
             InitializeBindings();
+            InitializeCopyMenu();
             // Both heights are taken here, before any code sets `Height`, so they keep the panels'
             // initial sizes.
             _hMain = pMain.Height;
@@ -229,6 +249,8 @@
             // each label covers channels n, n+4 and n+8 of a block of twelve. There are eight
             // labels each for the VDC max, VDC min, VRms max, VRms min and VDC_Gnd max series, 40
             // entries in all. Every entry passes the same `ValidityBits_Diff` object.
+            // `BuildPeakTable` finds a channel's label by this same layout, so both must change
+            // together.
             var set = new[]
             {
                 new PeakBinding<XObject, UserLabelQuintupleMulti, XObject, XObject, XObject, XObject, XObject, XObject>(_watch.ValidityBits_Diff, ulMaxVdc010509
@@ -376,8 +398,51 @@
     
 
         /// <summary>
-        /// Only StuffMeasMvmPeak carries channel data; any other record gives the 0xFFFF sentinels
-        /// and clears the values. data must not be null, since IsConnected and the title are read
+        /// Builds the context menu of the full panel: one item for all series and one for each
+        /// single series.
+        /// </summary>
+        private void InitializeCopyMenu()
+        {
+            var all = new[]
+            {
+                new CopySeries("VDC Max"
+                        , ulMaxVdc010509, ulMaxVdc020610, ulMaxVdc030711, ulMaxVdc040812
+                        , ulMaxVdc131721, ulMaxVdc141822, ulMaxVdc151923, ulMaxVdc162024)
+                , new CopySeries("VDC Min"
+                        , ulMinVdc010509, ulMinVdc020610, ulMinVdc030711, ulMinVdc040812
+                        , ulMinVdc131721, ulMinVdc141822, ulMinVdc151923, ulMinVdc162024)
+                , new CopySeries("VRms Max"
+                        , ulMaxVrms010509, ulMaxVrms020610, ulMaxVrms030711, ulMaxVrms040812
+                        , ulMaxVrms131721, ulMaxVrms141822, ulMaxVrms151923, ulMaxVrms162024)
+                , new CopySeries("VRms Min"
+                        , ulMinVrms010509, ulMinVrms020610, ulMinVrms030711, ulMinVrms040812
+                        , ulMinVrms131721, ulMinVrms141822, ulMinVrms151923, ulMinVrms162024)
+                , new CopySeries("VDC_Gnd Max"
+                        , ulMaxVdccom010509, ulMaxVdccom020610, ulMaxVdccom030711, ulMaxVdccom040812
+                        , ulMaxVdccom131721, ulMaxVdccom141822, ulMaxVdccom151923, ulMaxVdccom162024)
+            };
+
+            var menu = new ContextMenuStrip();
+            menu.Items.Add("Copy All Peaks", null, (s, e) => CopyPeaks(all));
+            menu.Items.Add(new ToolStripSeparator());
+            foreach (var series in all)
+            {
+                menu.Items.Add("Copy " + series.Name, null, (s, e) => CopyPeaks(series));
+            }
+            // Checked on each opening, because every `Apply` can change whether there are peaks.
+            menu.Opening += (s, e) =>
+            {
+                foreach (ToolStripItem item in menu.Items) item.Enabled = _hasPeaks;
+            };
+
+            pMain.ContextMenuStrip = menu;
+            // The menu is no child control, so it is not disposed together with the panel.
+            Disposed += (s, e) => menu.Dispose();
+        }
+
+        /// <summary>
+        /// Only StuffMeasMvmPeak carries channel data; any other record gives the 0xFFFF sentinels,
+        /// clears the values and disables copying. data must not be null, since IsConnected and the title are read
         /// from it.
         /// </summary>
         public void Apply(Modbus.A2500.Measure.Peak.StuffMeasPeak data)
@@ -393,6 +458,7 @@
             // The `?.` and `?? 0` turn a non-MVM record into a zero validity value instead of
             // throwing.
             _validityBis = stuff?.ValidityBits_Diff ?? 0;
+            _hasPeaks = stuff != null;
 
             // The `false` argument is passed as given; a blank or whitespace result leaves the
             // previous title text and color unchanged.
@@ -489,5 +555,102 @@
         /// Does the same as `UbClose_Click`, so either close button hides the control.
         /// </summary>
         private void UbCloseAlter_Click(object sender, EventArgs e) => Visible = false;
+
+        /// <summary>
+        /// Puts the given series on the clipboard. Another program can hold the clipboard open, so
+        /// a failed copy is shown to the user instead of being thrown.
+        /// </summary>
+        private void CopyPeaks(params CopySeries[] series)
+        {
+            try
+            {
+                // Retries before giving up, and keeps the text available after the program exits.
+                Clipboard.SetDataObject(BuildPeakTable(series), true, 5, 100);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again."
+                        , "Copy Peaks", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Returns the title, a header line and one line per channel in ascending order, with each
+        /// value followed by its timestamp.
+        /// </summary>
+        private string BuildPeakTable(CopySeries[] series)
+        {
+            var table = new StringBuilder();
+            table.AppendLine(CellText(usTopMax.Text));
+            table.Append("Channel");
+            foreach (var s in series)
+            {
+                table.Append('\t').Append(s.Name).Append('\t').Append(s.Name).Append(" Timestamp");
+            }
+            table.AppendLine();
+
+            for (var channel = 0; channel < ChannelCount; channel++)
+            {
+                // A label holds channels n, n+4 and n+8 of its block. For example, channel 10 is
+                // the third column of the second label.
+                var position = channel % ChannelsPerBlock;
+                var index = channel / ChannelsPerBlock * LabelsPerBlock + position % LabelsPerBlock;
+                var column = position / LabelsPerBlock;
+
+                table.Append(channel + 1);
+                foreach (var s in series)
+                {
+                    table.Append('\t').Append(ReadValue(s.Labels[index], column));
+                    table.Append('\t').Append(ReadTimestamp(s.Labels[index], column));
+                }
+                table.AppendLine();
+            }
+            return table.ToString();
+        }
+
+        private static string ReadValue(UserLabelQuintupleMulti label, int column)
+        {
+            switch (column)
+            {
+                case 0: return CellText(label.Text1);
+                case 1: return CellText(label.Text2);
+                default: return CellText(label.Text3);
+            }
+        }
+
+        private static string ReadTimestamp(UserLabelQuintupleMulti label, int column)
+        {
+            switch (column)
+            {
+                case 0: return CellText(label.TextUnder1);
+                case 1: return CellText(label.TextUnder2);
+                default: return CellText(label.TextUnder3);
+            }
+        }
+
+        /// <summary>
+        /// Replaces tabs and line breaks, which would otherwise split the cell when pasted.
+        /// </summary>
+        private static string CellText(object value)
+        {
+            var text = Convert.ToString(value) ?? string.Empty;
+            return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ').Trim();
+        }
+
+        /// <summary>
+        /// One copyable series. The eight labels must be given in ascending order of their first
+        /// channel, because `BuildPeakTable` finds them by index.
+        /// </summary>
+        private sealed class CopySeries
+        {
+            public string Name { get; }
+            public UserLabelQuintupleMulti[] Labels { get; }
+
+            public CopySeries(string name, params UserLabelQuintupleMulti[] labels)
+            {
+                Name = name;
+                Labels = labels;
+            }
+        }
     }
 }
